A location that is loaded from the database never keeps its row version. The fetch constructor reads only the id and the description, so every fetched location later sends the placeholder stamp it was created with to the update procedure, and optimistic concurrency cannot work for edited locations.

When the fetch results supply the row version, the location should keep it. The stamp should follow the database through inserts, updates and deletes, and cancelling an edit must not roll it back. Callers should also be able to tell whether a location has a known row version and read a copy of it.

Today the class keeps its concurrency stamp in `_timestamp`, a field that starts out as `new byte[8]`. Two paths refresh it. Both `Insert` and `Update` go through `DoInsertUpdate`, which reads the `@NewLastChanged` output parameter after `ExecuteNonQuery`. The fetch constructor `Location(SafeDataReader dr)` reads only `LocationID` and `LocationDescription` and then calls `MarkOld()`, so it never touches the field. A fetched, edited location therefore reaches `Update` still holding the eight-byte placeholder and passes it as `@LastChanged`. That stamp says nothing about the row the object was loaded from, so whatever check the update procedure makes against it cannot do its job.

The cause is simply that the loader never reads the stamp. The update parameter is called `@LastChanged` and the output is `@NewLastChanged`, so the fetch procedures probably return the rowversion in a column named `LastChanged`. I will put that name in a constant. I can't assume every procedure that feeds this constructor already selects that column, though. `Locations` builds its children through `Location.GetLocation(dr)`, and there may be more than one fetch behind that list. Calling `dr.GetBytes("LastChanged", ...)` directly would throw on any result set that lacks the column, and that would break loading that works today. So the read has to be tolerant. I look up the column by scanning `FieldCount` and `GetName(i)` with an ordinal case-insensitive comparison. If the column is missing, loading goes on exactly as before. `SafeDataReader` implements `IDataReader`, so `IDataRecord` members are available without any new import, and `System.Data` is already imported.

To read the value I use `dr.GetValue(ordinal) as byte[]`. The safe reader returns null for database nulls, and the `as` cast also covers a column that unexpectedly holds something other than a byte array. In both cases the location simply has no known row version. I would rather fall back quietly there than fail the whole list load.

Next I need to record whether a real stamp is present, because the placeholder array cannot tell us that. A new `_hasRowVersion` flag is set in exactly two places. The loader sets it once it has copied a stamp from the reader. `DoInsertUpdate` sets it right after it reads `@NewLastChanged` and before `MarkOld()`. That second spot covers both `Insert` and `Update`, because both delegate to it. `Insert` and `Update` also copy `@NewLastChanged` into `_timestamp` again after `DoInsertUpdate` returns. That second copy is harmless, and I leave it alone so the change stays on the loading gap.

`DeleteSelf` needs a matching reset. After `DeleteLocation(cn, _id)` and `MarkNew()`, the row is gone, so any stamp the object still holds is stale. If the object were inserted again, a leftover flag would wrongly claim a known version until the insert replaced it. I reset `_timestamp` to a fresh eight-byte array, which matches the field initializer and the state of a brand-new location, and I clear the flag.

N-level undo needs thought too. Csla's undo mechanism snapshots every instance field not marked `NotUndoable`. Today `_timestamp` is undoable. So a `BeginEdit`, a save and then a `CancelEdit` would put back the stamp from before the save, even though the database has moved on. With the flag added, the same sequence could also roll `_hasRowVersion` back to false on an object whose row exists. The stamp describes the database, not the user's edit, so I mark both fields `[NotUndoable()]`. The attribute lives in the `Csla` namespace, which the file already uses. The change only keeps undo from restoring these two fields; description edits are still undone as before.

For callers I add two read-only properties, `HasRowVersion` and `LastChanged`. `LastChanged` returns a clone of the stored bytes, so nobody can change the object's stamp through the returned array. It returns null when no version is known, so callers never mistake the placeholder for a real stamp. Both getters call `CanReadProperty(true)` like `Id` and `Description`. The authorization rules are empty, so that check passes, but it keeps the class consistent if rules are added later.

These objects are bound to grids through the `Locations` list. A new public `byte[]` or `bool` property would appear as an extra auto-generated column wherever a grid builds its columns from the item type. That would change what users see today. I mark both properties `[System.ComponentModel.Browsable(false)]`, fully qualified the way the `DataObjectField` attribute on `Id` already is, so property descriptors hide them from binding.

I considered other approaches. One was a separate method on the list that stamps each child after loading. That would spread the concern across two classes and would need changes to `Locations`, while this class already owns the stamp and the reader. Another was to make the update send a database null when no version is known. That would change what the update procedure receives in the case that still lacks a stamp, which is a contract the stored procedures may depend on. I keep the update path as it is: it sends whatever `_timestamp` holds, and only the contents of that field improve. A third option was to detect conflicts from the affected row count. `ExecuteNonQuery` reports -1 when a procedure runs with NOCOUNT on, which is probably the case here, so that signal can't be trusted from this side.

Here is an example. Suppose a fetch returns `LocationID` 7, `LocationDescription` "Warehouse" and `LastChanged` 0x00000000000007D1. Today the object ends up with `_id` 7 and description "Warehouse", and `_timestamp` stays at eight zero bytes. After the user renames it, `Update` sends those eight zero bytes as `@LastChanged`. With the new loading, `_timestamp` holds 0x00000000000007D1 and `HasRowVersion` is true. `Update` then sends 0x00000000000007D1, and afterwards the object holds the value the procedure returns in `@NewLastChanged`.

A second example is a fetch with only `LocationID` 12 and `LocationDescription` "Depot". The column scan returns -1, the loader returns early, and the object looks exactly as it does today: placeholder stamp, `HasRowVersion` false and `LastChanged` null. A newly created location starts out the same way, with its negative temporary id from `_lastNewId`. After its first save the flag becomes true and it carries the stamp from the insert procedure's output.

Some edge cases: the column name may differ in case from the constant, and the ordinal-ignore-case comparison handles that. A column that holds a database null leaves the flag false. Two columns with that name cannot collide in any meaningful way, because the scan takes the first match. A fetched location that is deleted and then saved again runs through the reset and then through `DoInsertUpdate`, so its state stays consistent.

Tests should pin down four things. A reader that includes the column yields `HasRowVersion` true and a `LastChanged` equal to the column bytes. Changing the returned array must not change a second read. A reader without the column still loads the id and description, with the flag false and `LastChanged` null. After a save followed by `CancelEdit`, the stamp from the save must still be there. After `DeleteSelf`, the flag must be false again.

@@ -19,8 +19,12 @@
 
         private int _id;
         private string _description = string.Empty;
+        [NotUndoable()]
         private byte[] _timestamp = new byte[8];
+        [NotUndoable()]
+        private bool _hasRowVersion; // true once _timestamp holds a row version read from the database
         private static int _lastNewId = 0; // like a typical IDENTITY value, dynamically generated IDs are negative
+        private const string RowVersionColumn = "LastChanged"; // optional rowversion column in fetch results
         #endregion
 
         #region Properties
@@ -60,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the row version last read from or written to the database,
+        /// or <c>null</c> when no row version is known for this object.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public byte[] LastChanged
+        {
+            get
+            {
+                CanReadProperty(true);
+                if (!_hasRowVersion) return null;
+                return (byte[])_timestamp.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object carries a row version
+        /// obtained from the database.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasRowVersion
+        {
+            get
+            {
+                CanReadProperty(true);
+                return _hasRowVersion;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -134,7 +167,38 @@
             MarkAsChild();
             _id = dr.GetInt32("LocationID");
             _description = dr.GetString("LocationDescription");
+            LoadRowVersion(dr);
             MarkOld();
+        }
+
+        /// <summary>
+        /// Reads the row version from the given reader when the result set supplies it.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <remarks>Result sets without the row version column load as before.</remarks>
+        private void LoadRowVersion(SafeDataReader dr)
+        {
+            int ordinal = FindColumn(dr, RowVersionColumn);
+            if (ordinal < 0) return;
+            byte[] value = dr.GetValue(ordinal) as byte[];
+            if (value == null) return;
+            _timestamp = value;
+            _hasRowVersion = true;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 if the record has no such column.
+        /// </summary>
+        /// <param name="record">The record to search.</param>
+        /// <param name="name">The column name, compared ignoring case.</param>
+        private static int FindColumn(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -190,6 +254,7 @@
             cm.Parameters.Add(tmParam);
             cm.ExecuteNonQuery();
             _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
+            _hasRowVersion = true;
             MarkOld();
         }
 
@@ -208,6 +273,9 @@
             if (IsNew) return;
             // otherwise delete
             DeleteLocation(cn, _id);
+            // the row is gone, so its row version no longer applies
+            _timestamp = new byte[8];
+            _hasRowVersion = false;
             MarkNew();
         }
 
